The game can be paused only by tapping the on-screen pause icon. The hardware back key on Android, which Unity reports as Escape, and the Escape key elsewhere do nothing. Players expect back to pause the game, to back out of the Quit and Restart confirmation pages, and to resume from the main pause list. The key should follow the same rules as the on-screen buttons.

Today pausing happens in only one place. The unpaused branch of OnGUI draws the pause icon, and clicking it sets Time.timeScale to 0 and isPaused to true. Leaving the pause state is also button-driven. Resume restores timeScale, clears isPaused and re-enables the PlayerControl component. The No buttons on the two confirmation pages set main back to true and clear quit or restart. Nothing reads the keyboard, so the back key is ignored. For example, pressing Escape mid-game leaves isPaused false and timeScale at 1, and pressing it on the quit page leaves main false and quit true.

I want one key to work like "back". When the game is unpaused, it pauses exactly as the icon does. On the main list, it resumes exactly as Resume does. On either confirmation page, it goes back to the list as No does. On the list, main is true and quit and restart are both false, so stepping back can simply reset all three flags. That covers both confirmation pages without branching on which one is open. The key never triggers Yes, because leaving or restarting the level should always need a deliberate tap.

This has to live in Update, not OnGUI. OnGUI runs several times per frame, once per event, so polling Input.GetKeyDown there could act more than once on a single press. Update runs once per frame, and it keeps running while Time.timeScale is 0 because only deltaTime-driven motion freezes, so the key still works while paused. Pausing from Update does not need to disable PlayerControl itself. On the next OnGUI pass, isPaused and main are both true, and that branch disables the component on every call, as it does after a tap on the icon. Resuming from Update does have to re-enable PlayerControl, because only an explicit resume turns it back on.

One comment in that branch says only Resume turns PlayerControl back on. That stops being true once the back key also resumes, so I will reword it. I am not extracting shared pause and resume helpers for the buttons and the key. The bodies are two and three lines, and keeping the button code untouched keeps the behaviour of the existing paths exactly as it is.

Edge cases. After Restart's Yes, isPaused is cleared but main stays false until the scene reload replaces the object. A press while in that state would take the unpaused branch, setting isPaused true and timeScale to 0, rather than reset the page flags. A test should pin four things. Escape while unpaused gives isPaused true and timeScale 0. Escape on the list gives isPaused false, timeScale 1 and PlayerControl enabled. Escape on the quit or restart page gives main true, quit and restart false, and the game stays paused. Escape never loads a level.

@@ -70,6 +70,36 @@
         restart = false;
     }
 
+    /// <summary>
+    /// Escape, which is also the Android back key, works as "back": it pauses a running game,
+    /// resumes from the pause list, and returns from a confirmation page to the list. It never
+    /// confirms Quit or Restart. Update still runs while Time.timeScale is zero.
+    /// </summary>
+    public virtual void Update()
+    {
+        if (!Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        if (!isPaused)
+        {
+            Time.timeScale = 0;
+            isPaused = true;
+        }
+        else if (main)
+        {
+            Time.timeScale = 1f;
+            isPaused = false;
+            GetComponent<PlayerControl>().enabled = true;
+        }
+        else
+        {
+            main = true;
+            quit = false;
+            restart = false;
+        }
+    }
+
     public virtual Vector3 ScaleGUI()
     {
         float scale;
@@ -115,7 +145,7 @@
                 GUI.BeginGroup(new Rect(xHalf - 150, yHalf - 200, 300, 600));
                 GUI.Box(new Rect(0, 0, 300, 400), "Paused");
                 // Runs on every OnGUI call while the list is open, so player input stays off; only
-                // Resume turns it back on.
+                // Resume or the back key on this page turns it back on.
                 GetComponent<PlayerControl>().enabled = false;
                 if (GUI.Button(new Rect(20, 80, 260, 90), "Quit"))
                 {
